The draw reply handler trusts every 200 reply completely. An empty or non-JSON body makes the handler fail before it can schedule the 3-second retry, so the page silently stops polling. A reply without a period number overwrites the stored period with nothing, shows "第期", and keeps the plan from refreshing on the next real draw. A reply with a next time but no open code is treated as a finished draw. Replies like these should count as failed or pending replies, so the page keeps asking instead of breaking or showing bad data.

GetkaijiangResult handles the GetCqSSC reply. When the status is OK it deserializes the body straight into a KJmodel. It builds a TimeSpan from result.nextTime and checks state and nextTime. If both pass, it hands opencode and expect to the UI. Only after the whole OK block does it reach the `if (isUpdat)` retry that sleeps 3 s and calls ProcessItem again. Every later line assumes the body was good JSON with a usable period.

The weakest point is the deserialize call. With an empty body, or an HTML error page served with 200, JsonDeserialize probably either throws or returns null. If it returns null, `result.nextTime` throws a NullReferenceException. Either way the exception leaves the method before the retry. Since this is the only place that calls ProcessItem again after a failed reply, polling simply stops and the countdown never comes back.

A blank expect does quieter damage. Take the body {"state":0,"nextTime":120,"expect":"","opencode":"1,2,3,4,5"}. Today it passes the state and nextTime check, sets the field `expect` to "", and the label reads "第期". On the next real reply, `!string.IsNullOrEmpty(expect)` is false, so updatePlanTimer does not start. The plan and the open windows then miss a refresh. An empty opencode with a positive nextTime is also treated as a finished draw: ShowCode and SetCodeBack get nothing to show, and a new countdown starts for a draw whose numbers are not out yet.

I want one small private helper that turns the body into a usable KJmodel or null. It returns null for a blank body, for any exception from the deserializer, for a null result, and for a result whose expect is blank. The handler then computes `result` before any branch. It enters the old block only when `result != null`, so a 200 with unusable content follows the same path as a non-200 status: straight to the isUpdat retry. I could instead wrap the whole method body in a try/catch, but that would hide real faults in SetCodeBack or the timers. It would also still let a blank expect through as a valid reply. Keeping the check next to the parsing means the rest of the method can rely on a real period.

For the missing open code I add `!string.IsNullOrEmpty(result.opencode)` to the existing state/nextTime condition, rather than a separate branch. A reply that fails it then drops into the code that already handles a draw not yet out. That code shows "第X期" and "即将开奖..." and then retries after 3 s. With the parser in place, the expect shown there is never blank. I also put a short comment on that branch, because it now covers a missing open code as well as a missing next time. The summary comment on the method claims only a failed reply or a missing next time triggers the retry, so it has to mention the missing open code and the unreadable or period-less bodies too.

Some things stay as they are. A non-OK status still goes straight to the retry. A good reply still runs the same Invoke block with the same label texts and the same updatePlanTimer rule. The retry still depends on isUpdat, so a page that has stopped polling does not loop. The pending branch still returns nothing to the caller. A reply without open code now retries every 3 s until the code arrives. That matches how a missing nextTime is already handled.

A test should pin down four cases. An OK response with an empty body must not throw, and must reach ProcessItem again while isUpdat is true. A reply with a blank expect must leave the stored period and the label unchanged. A reply with nextTime 90 and an empty opencode must show "即将开奖..." and must not start a new countdown or updatePlanTimer. A normal reply with a new period after an earlier one must still start updatePlanTimer, to show the usual path is untouched.

@@ -13,16 +13,17 @@
         /// <summary>
         /// The GetCqSSC reply: shows the latest draw and starts the countdown to the next one. A
         /// new draw after the first starts updatePlanTimer, which refreshes the plan and the open
-        /// 外接接口 windows. With no next time yet, or a failed reply, it asks again after 3 s while
-        /// the page is still polling.
+        /// 外接接口 windows. With no next time or open code yet, or a failed reply, it asks again
+        /// after 3 s while the page is still polling. An empty or unreadable body, or one without
+        /// a period number, counts as a failed reply instead of stopping the polling.
         /// </summary>
         private void GetkaijiangResult(IRestResponse response)
         {
-            if (response.StatusCode == HttpStatusCode.OK)
+            KJmodel result = response.StatusCode == HttpStatusCode.OK ? ParseKaijiang(response.Content) : null;
+            if (result != null)
             {
-                KJmodel result = JsonHelper.JsonDeserialize<KJmodel>(response.Content);
                 var ts = new TimeSpan(result.nextTime * TimeSpan.TicksPerSecond);
-                if (result.state != -1 && result.nextTime > 0)
+                if (result.state != -1 && result.nextTime > 0 && !string.IsNullOrEmpty(result.opencode))
                 {
                     if (IsHandleCreated)
                     {
@@ -44,6 +45,7 @@
                     }
                     return;
                 }
+                // No next time or no open code yet: the draw is still pending.
                 if (IsHandleCreated)
                 {
                     Invoke(new MethodInvoker(() =>
@@ -59,5 +61,31 @@
                 ProcessItem();
             }
         }
+
+        /// <summary>
+        /// Reads the GetCqSSC reply body. An empty body, a body that cannot be deserialized or a
+        /// reply without a period number gives null, so the caller treats it as a failed reply.
+        /// </summary>
+        private static KJmodel ParseKaijiang(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            KJmodel result;
+            try
+            {
+                result = JsonHelper.JsonDeserialize<KJmodel>(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (result == null || string.IsNullOrWhiteSpace(result.expect))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
